The rule that turns the listed cake into an anchor kind (big cake, cupcake or doughnut) is written out three times, in the shelf setup, at the start of buying and in click handling. The three copies differ slightly: two copy the list and one does not. The three combination pools also each get their own field, their own build check and their own switch case. Adding a cake type, or changing how one maps to anchors, means editing every copy and keeping them in step. Each cake-type decision should live in one place, with no change to what the shelf shows or how clicks behave.

Three methods start by deciding which anchor list belongs to the current cake. SetAllGoodsShow, BeginBuy and OnClick all read `_allGoods[0].GoodsName`. A name containing "cake1" picks `_bigCakeAnchorList`, one containing "cake2" picks `_cupCakeAnchorList`, and anything else picks `_doughnutAnchorList`. The logic is the same each time, but it is written as a twelve-line if/else-if/else block, and a comment in SetAllGoodsShow exists only to tell the reader that the same mapping also appears in BeginBuy and OnClick. That comment is a sign of the trouble. The shelf is laid out from one copy and clicks are matched against another, so if someone changes one copy and not the other, the cake is placed on one set of anchors and clicks are tested against a different set.

The copies also differ in small ways. SetAllGoodsShow and BeginBuy wrap the chosen list in `new List<CombineGoodsCell>(...)`. OnClick assigns the field directly. Only SetAllGoodsShow needs a copy, because its shuffle loop calls `RemoveAt` on the list it draws from. BeginBuy only reads `GoodsList[0].GoodsState` on each anchor and breaks at the first Buy one, so its copy does nothing useful.

I will move the mapping into one private method that returns the matching field. Each caller then decides whether it needs a copy. SetAllGoodsShow keeps its copy, with a short comment saying the shuffle removes entries. BeginBuy and OnClick use the returned list as it is. The method returns the live field and not a fresh copy, because two of the three callers only read it. Returning a copy every time would add an allocation per click and hide the one real reason a copy is needed. The method's comment will say that callers that change the list must copy it first.

The same kind of repetition shows up with the combination pools. There are three fields, `_cake1CombineList`, `_cake2CombineList` and `_cake3CombineList`. Prepare has three matching null-check blocks, each building one pool through SetCombineList. SetRandomGoodsList then has a switch whose three cases each copy one pool and set `cakeCnt`. A fourth cake type would mean a new field, a new block in Prepare and a new case. I will store the pools in a dictionary keyed by the cake-type string, and build them in Prepare by looping over one array holding "cake1", "cake2" and "cake3". The old null check becomes a `ContainsKey` check. A pool is still built only the first time Prepare runs on an instance and kept after that. The field comment that says so stays true and only needs new wording to describe the dictionary.

In SetRandomGoodsList the switch becomes a `TryGetValue` on that dictionary. On a hit, the pool is copied into `tempL` as before, so removing the listed combination and the drawn decoys still never touches the cached pool. `cakeCnt` is 3 when the type is "cake1" and 5 otherwise. Only the three keys can succeed in the lookup, so "otherwise" covers exactly "cake2" and "cake3", which is the same as the old cases. I keep the existing comment about copying the pool next to the copy.

The edge case to check is an unknown type. `cakeType` is built from the character at index 4 of the first part's name. A name like "cake4..." gives "cake4", and a name whose fifth character is not a digit gives some other string. Under the present switch no case matches, so `tempL` stays the empty list it was given and `cakeCnt` keeps whatever value it had from an earlier customer, or its default of 0 on a fresh instance. Under the new lookup the miss leaves `tempL` empty and `cakeCnt` untouched in exactly the same way. Whatever the decoy loop does next with an empty pool, it does the same as before. I add a one-line comment saying an unknown type leaves the pool empty and the count unchanged, because the old switch left that case unstated.

Here is a cake2 customer as an example. The first part's name begins with "cake2", so `cakeType` is "cake2". Today the switch copies `_cake2CombineList` and sets `cakeCnt` to 5. After the change the lookup finds the "cake2" key, copies that same list (built by the same SetCombineList call with the same argument) and sets `cakeCnt` to 5. `_allGoods` still ends up with 3 + 4×3 = 15 goods. Later, `_allGoods[0]` holds the first listed part, whose name contains "cake2". The shared method returns `_cupCakeAnchorList`. SetAllGoodsShow shuffles a copy of it, BeginBuy scans it for the Buy anchor, and OnClick tests clicks against it. All three are the same anchors the old blocks chose.

For a cake1 customer, `cakeCnt` is 3 on both paths and `_allGoods` has 9 goods. The shared method returns `_bigCakeAnchorList` because the first name contains "cake1", which is the branch every old block tested first. The order of the tests matters. A name containing both substrings would match "cake1" first, and I keep "cake1" before "cake2" so that stays so.

The build order of the pools does not change what ends up in them. Each pool depends only on its own type string and on `XmlManager.Instance.GoodsData.GoodsDataList`, and the loop visits the types in the same order the three blocks ran. The dictionary is created in the field initializer, so it exists before the first Prepare, just as the null-checked fields were created on first use. No other class can reach these private fields, so renaming and reshaping them affects nothing outside the class.

Comments need attention too. The note in SetAllGoodsShow about the mapping matching BeginBuy and OnClick becomes untrue once there is one mapping, so I replace it with the reason for the copy. BeginBuy's comment says it copies the anchor list, and it will no longer copy, so it must change to say the list is only read. The comment in Prepare about null checks becomes a comment about key checks. The header comment says Prepare fills the combination pools, which is still true. The field comments on the three anchor lists, which say which cake type uses each list, are still accurate because the shared method keeps that mapping.

I considered also merging the three anchor-list fields into a dictionary keyed by cake type. That would not work cleanly. The anchor lists are filled from scene object names ("BigCake", "CupCake" or neither), while the selection is keyed on goods names with a fallback for any other type. Forcing both into one keyed table would add a translation step and make the doughnut fallback harder to see. A small method keeps the fallback plain. I also leave the matching `data.Length != 3` guards in SetRandomGoodsList and SetBuyList alone. They protect different methods, each of which indexes `data` or `_allGoods` in steps of three, and they are outside this task's purpose.

A test should pin down that for names containing "cake1", "cake2" and some third type, the shared method returns the big-cake, cupcake and doughnut lists respectively. It should check that SetRandomGoodsList produces 9 goods for a cake1 list and 15 for cake2 or cake3, and that the listed combination is never drawn as a decoy. It should check that running Prepare twice does not rebuild or grow any pool, for example by checking that each pool's count after the second call equals its count after the first. Finally, after SetAllGoodsShow the field anchor list should still hold all its anchors, which proves the shuffle worked on a copy, and a click on the Buy anchor should still reach DoBuy through OnClick.

@@ -39,12 +39,15 @@
     
     private List<Goods> _allGoods;
     /// <summary>
-    /// Each pool holds every "base,middle,top" name string for one cake type; it is built once, on
-    /// the first Prepare, and kept for later calls.
-    /// </summary>
-    private List<string> _cake1CombineList;
-    private List<string> _cake2CombineList;
-    private List<string> _cake3CombineList;
+    /// Maps each cake type to its pool of every "base,middle,top" name string; each pool is built
+    /// once, on the first Prepare, and kept for later calls.
+    /// </summary>
+    private Dictionary<string, List<string>> _combineListDic = new Dictionary<string, List<string>>();
+
+    /// <summary>
+    /// Cake types that get a combination pool, in the order the pools are built.
+    /// </summary>
+    private string[] _cakeTypes = new string[] { "cake1", "cake2", "cake3" };
     
     /// <summary>
     /// Total number of cakes on the shelf, including the listed one: 3 for cake1 and 5 for cake2 or
@@ -70,23 +73,15 @@
         _curCustomer = (Customer)customPar;
         ShoppingListData[] data = _curCustomer.GetShoppingList(ESHELVESTYPE.Cake);
         
-        // The null checks make the pools build only once per instance.
-        if (_cake1CombineList == null)
-        {
-            _cake1CombineList = new List<string>();
-            SetCombineList("cake1", _cake1CombineList);
-        }
-
-        if (_cake2CombineList == null)
-        {
-            _cake2CombineList = new List<string>();
-            SetCombineList("cake2", _cake2CombineList);
-        }
-
-        if (_cake3CombineList == null)
-        {
-            _cake3CombineList = new List<string>();
-            SetCombineList("cake3", _cake3CombineList);
+        // The key checks make each pool build only once per instance.
+        for (int i = 0; i < _cakeTypes.Length; i++)
+        {
+            if (!_combineListDic.ContainsKey(_cakeTypes[i]))
+            {
+                List<string> combineList = new List<string>();
+                SetCombineList(_cakeTypes[i], combineList);
+                _combineListDic.Add(_cakeTypes[i], combineList);
+            }
         }
         
         // Order matters: SetBuyList reads the _allGoods that SetRandomGoodsList builds, and
@@ -190,22 +185,14 @@
         // "cake2" gives "cake2".
         string cakeType = "cake" + data[0].GoodsName[4];
         List<string> tempL = new List<string>();
-        switch (cakeType)
-        {
-                case "cake1": 
-                    // The pool is copied so that removing entries here leaves the cached pool
-                    // whole for the next customer.
-                    tempL = new List<string>(_cake1CombineList);
-                    cakeCnt = 3;
-                    break;
-                case "cake2":
-                    tempL = new List<string>(_cake2CombineList);
-                    cakeCnt = 5;
-                    break;
-                case "cake3":
-                    tempL = new List<string>(_cake3CombineList);
-                    cakeCnt = 5;
-                    break;
+        // An unknown type leaves the pool empty and cakeCnt unchanged.
+        List<string> combineList;
+        if (_combineListDic.TryGetValue(cakeType, out combineList))
+        {
+            // The pool is copied so that removing entries here leaves the cached pool
+            // whole for the next customer.
+            tempL = new List<string>(combineList);
+            cakeCnt = cakeType == "cake1" ? 3 : 5;
         }
         
         // 将要购买的蛋糕模型组合从随机池子中去除
@@ -284,6 +271,20 @@
         }
 
        
+    }
+
+    /// <summary>
+    /// Returns the anchor list for the listed cake's type, taken from _allGoods[0]: big-cake
+    /// anchors for "cake1", cupcake anchors for "cake2" and doughnut anchors otherwise. The
+    /// returned list is the field itself, so callers that change it must copy it first.
+    /// </summary>
+    private List<CombineGoodsCell> GetAnchorList()
+    {
+        if (_allGoods[0].GoodsName.Contains("cake1"))
+            return _bigCakeAnchorList;
+        if (_allGoods[0].GoodsName.Contains("cake2"))
+            return _cupCakeAnchorList;
+        return _doughnutAnchorList;
     }
 
     protected override IEnumerator SetAllGoodsShow()
@@ -338,19 +339,8 @@
         }
 
         // 根据蛋糕的数量及种类生成商品，根据生成的商品随机放置预先准备的商品位置
-        List<CombineGoodsCell> anchorlist;
-        // Same cake-type to anchor-kind mapping as in BeginBuy and OnClick.
-        if (_allGoods[0].GoodsName.Contains("cake1"))
-        {
-            anchorlist = new List<CombineGoodsCell>(_bigCakeAnchorList);
-        }else if (_allGoods[0].GoodsName.Contains("cake2"))
-        {
-            anchorlist = new List<CombineGoodsCell>(_cupCakeAnchorList);
-        }
-        else
-        {
-            anchorlist = new List<CombineGoodsCell>(_doughnutAnchorList);
-        }
+        // A copy, because the shuffle below removes anchors from it.
+        List<CombineGoodsCell> anchorlist = new List<CombineGoodsCell>(GetAnchorList());
         
         List<CombineGoodsCell> tmpAnchors = new List<CombineGoodsCell>();
         var count = anchorlist.Count;
@@ -409,19 +399,8 @@
 
         _stage = EGAMESTEPSTAGE.WaitCellClick;
 
-        // Copies the anchor list for the same cake type as SetAllGoodsShow.
-        List<CombineGoodsCell> anchorlist;
-        if (_allGoods[0].GoodsName.Contains("cake1"))
-        {
-            anchorlist = new List<CombineGoodsCell>(_bigCakeAnchorList);
-        }else if (_allGoods[0].GoodsName.Contains("cake2"))
-        {
-            anchorlist = new List<CombineGoodsCell>(_cupCakeAnchorList);
-        }
-        else
-        {
-            anchorlist = new List<CombineGoodsCell>(_doughnutAnchorList);
-        }
+        // The anchors are only read here, so the list is used without copying.
+        List<CombineGoodsCell> anchorlist = GetAnchorList();
         
         CombineGoodsCell curCell = null;
         for (int i = 0; i < anchorlist.Count; i++)
@@ -477,18 +456,7 @@
         // Clicks are ignored in any other stage, for example while DoSelectError's animation runs.
         if (_stage == EGAMESTEPSTAGE.WaitCellClick)
         {
-            List<CombineGoodsCell> anchorlist;
-            if (_allGoods[0].GoodsName.Contains("cake1"))
-            {
-                anchorlist = _bigCakeAnchorList;
-            }else if (_allGoods[0].GoodsName.Contains("cake2"))
-            {
-                anchorlist = _cupCakeAnchorList;
-            }
-            else
-            {
-                anchorlist = _doughnutAnchorList;
-            }
+            List<CombineGoodsCell> anchorlist = GetAnchorList();
 
             for (int i = 0; i < anchorlist.Count; i++)
             {
